FadeIn and FadeOut always begin from fully transparent or fully opaque, so reversing a fade that is still under way makes the panel's alpha jump. Callers should be able to ask for a fade that continues smoothly from the present alpha, while existing calls behave as before.

FadeIn hands Interpolate a fixed start of 0 and FadeOut a fixed start of 1, and the callback writes each value straight into the CanvasRenderer. Neither looks at the alpha the panel already has. That is fine when a view opens from hidden or closes from fully shown, but if a panel is dismissed halfway through appearing, the first value written by the opposite fade is the far end of the range, and the user sees a flash.

I want the continuation to be something the caller asks for, through an optional last argument that is off by default. Always starting from the renderer's alpha would be simpler, but a panel that has never been faded probably sits at alpha 1, so a plain FadeIn on it would have nothing left to do and the opening animation would vanish. ModalView and OverlayView both call these methods with a renderer and a duration only, and those calls still compile and still get the 0 and 1 starts.

The time has to shrink along with the distance, otherwise a nearly finished fade would crawl through its last few percent. I treat the duration as the time for a full fade and scale it by the alpha left to cover. Take FadeOut with duration 0.5 on a panel at alpha 0.4: today it jumps to 1 and spends 0.5 s coming down; with continuation requested it starts at 0.4 and takes 0.2 s. FadeIn with duration 0.4 at alpha 0.75 starts today at 0, and would instead start at 0.75 and take 0.1 s. Without the option the factor is exactly 1, so the duration is unchanged.

The alpha is read inside the iterator body, after the null check, so it is sampled when the fade first runs and not when a caller builds it for later. A panel already at its target gets a duration of zero, which should leave only the closing write of the end value. Tests should pin the first alpha written and the total time for both directions, with and without the option, plus the already-at-target case. The remark about alpha starting at 0 also needs rewording, since it holds only for the default.

@@ -73,25 +73,35 @@
 				    interpolator(from.z, to.z, t));
 		}
 
-		public static IEnumerator FadeIn(CanvasRenderer panel, float duration)
+		/// <summary>
+		/// Fades alpha from 0 to 1. With fromCurrentAlpha the fade starts at the panel's present
+		/// alpha instead, and takes only the matching share of duration, so the speed is the same.
+		/// </summary>
+		public static IEnumerator FadeIn(CanvasRenderer panel, float duration, bool fromCurrentAlpha = false)
 		{
 			if (panel == null)
 				yield break;
 
 			// Unscaled time keeps the fade moving while Time.timeScale is 0, as in a paused menu;
-			// alpha goes from 0 up to exactly 1.
+			// alpha goes from start up to exactly 1.
 			Func<float> getDeltaTime = () => Time.unscaledDeltaTime;
-			yield return Interpolate(0.0f, 1.0f, duration, getDeltaTime, Mathf.Lerp,
+			float start = fromCurrentAlpha ? panel.GetAlpha() : 0.0f;
+			yield return Interpolate(start, 1.0f, duration * (1.0f - start), getDeltaTime, Mathf.Lerp,
 			                             (float value) => { panel.SetAlpha(value); });
 		}
 
-		public static IEnumerator FadeOut(CanvasRenderer panel, float duration)
+		/// <summary>
+		/// Fades alpha from 1 to 0. With fromCurrentAlpha the fade starts at the panel's present
+		/// alpha instead; at alpha 0.4 and duration 0.5 it then takes 0.2 s.
+		/// </summary>
+		public static IEnumerator FadeOut(CanvasRenderer panel, float duration, bool fromCurrentAlpha = false)
 		{
 			if (panel == null)
 				yield break;
 
 			Func<float> getDeltaTime = () => Time.unscaledDeltaTime;
-			yield return Interpolate(1.0f, 0.0f, duration, getDeltaTime, Mathf.Lerp,
+			float start = fromCurrentAlpha ? panel.GetAlpha() : 1.0f;
+			yield return Interpolate(start, 0.0f, duration * start, getDeltaTime, Mathf.Lerp,
 			                             (float value) => { panel.SetAlpha(value); });
 		}
 
